The intermediate lateral-torsional buckling moment for a gusset is the smaller of a slenderness-reduced moment and M_px, but callers only get the resulting number. They cannot tell whether the buckling reduction or the M_px limit decided it, which is what a designer needs to know before shortening the unbraced length or changing the plate.

Let callers ask, for the same inputs, whether M_px is the deciding limit, counting an exact tie as M_px. The answer must not depend on any factor, and asking must not record an equation in the log. Existing moment results and logged equations stay as they are.

Both Calc overloads work out C_b times the bracket times M_yf, take the smaller of that and M_px, and return one double. The uncapped value exists only as an argument inside the MathEx.Min call, so it is gone once the method returns. That is the whole cause of the gap: the information is computed on every call and thrown away, and nothing in the return value says which side of the Min won.

It matters because the two outcomes call for different design responses. If the reduced moment decides, a smaller L_b or a larger t raises the capacity through the bracket. If M_px decides, reducing L_b gains nothing at all. The gusset buckling code returns the eight-argument Calc result directly, so the distinction is already lost by the time the number travels further up.

A caller could try to recover it by comparing the result with M_px. For the factor-free overload that would work, though only after calling Calc, which writes a worked equation whenever logging is active. For the factored overload the comparison is wrong as it stands, because the returned value is TimesFactor times the minimum, and undoing the factor brings rounding into what should be a plain comparison. Repeating the formula outside is worse, since the constants 1.52 and 0.274 would then live in another place. The question belongs next to the equation.

I considered an overload with an out parameter. It would have to exist for both the factored and the factor-free form to be even-handed, and it would tie the answer to a call that also logs. The factor multiplies after the Min, so it has no bearing on which operand is smaller. One boolean query, IsLimitedByM_px, taking the eight inputs of the factor-free form therefore serves users of either overload, and it stays silent in the log because it never reaches WriteToLog.

For the answer to be trustworthy it has to use the same expression as the moment. Today that expression is written out twice, once per overload, and a query would make a third copy. I move it into a single non-public method, ReducedMoment, and have both Calc overloads and the query use it. The remark explaining the bracket moves along with the expression, because it describes the reduction and not the factor. The Min, the multiplication by TimesFactor and the logging calls keep their present order, so the moments and the logged text do not change.

Take L_b = 10, d_b = 5 and t = 0.5, a ratio of 200, with F_y = 50, E = 29000, C_b = 1 and M_yf = 100. The reduced moment is about 142.55. With M_px = 150, Calc returns about 142.55 now and afterwards, and the query answers false. Raise C_b to 1.1 and the reduced moment becomes about 156.8; Calc returns 150 both before and after, and the query answers true. At present, a caller holding that 150 has no direct indication that it is the cap.

Two edges need a decision. When the reduced moment equals M_px exactly, both limits give the same number; I report M_px as the deciding one, since a further gain in the reduced moment would no longer help, so the comparison is greater-than-or-equal. When the ratio times F_y/E is large the bracket goes negative: at 6 it is about -0.124, giving about -12.4 for the same C_b = 1 and M_yf = 100. Calc returns that negative value today and continues to, and the query answers false for any positive M_px. Whether such inputs should be turned away is a separate matter, and I leave it alone.

Tests should pin the false and true cases above, the tie, and the negative bracket. They should also check that both Calc overloads return what they did for those inputs, including a factor such as 0.9, and that the query adds nothing to the log while logging is active. The class description should mention the query too, so that a reader looking for the deciding limit finds it.

@@ -4,7 +4,8 @@
  * multiplied by a factor. When logging is active the worked equation is recorded with reference
  * Eq. F11-2. The factor-free overload returns the same value as a factor of 1 and logs with 1. It
  * uses the same ratio as the applicability-limit and critical-stress equations, so one set of
- * geometry values serves all of them.
+ * geometry values serves all of them. A separate query tells whether M_px, rather than the reduced
+ * moment, decides the result; it does not depend on the factor and records nothing in the log.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -97,6 +98,41 @@
             }
         }
 
+        static double ReducedMoment(
+            double C_b,
+            double L_b,
+            double d_b,
+            double t,
+            double F_y,
+            double E,
+            double M_yf
+            )
+        {
+            // The bracket is 1.52 minus 0.274*ratio*F_y/E. Example: ratio = 200, F_y = 50, E =
+            // 29000 gives 0.274*200*50/29000 ≈ 0.0945, so the bracket is about 1.4255; with C_b =
+            // 1 and M_yf = 100 this is 142.55, which an M_px of 150 leaves uncapped. The bracket
+            // drops below 1 once ratio*F_y/E passes about 1.9 and turns negative past about 5.55.
+            return C_b*(1.52 - 0.274*(L_b*d_b/Math.Pow(t, 2))*F_y/E)*M_yf;
+        }
+
+        /// <summary>
+        /// True when M_px decides the moment returned by Calc, false when the reduced moment does.
+        /// An exact tie counts as M_px. The answer holds for both Calc overloads.
+        /// </summary>
+        public static bool IsLimitedByM_px(
+            double C_b,
+            double L_b,
+            double d_b,
+            double t,
+            double F_y,
+            double E,
+            double M_yf,
+            double M_px
+            )
+        {
+            return ReducedMoment(C_b, L_b, d_b, t, F_y, E, M_yf) >= M_px;
+        }
+
         public static double Calc(
             double TimesFactor,
             double C_b,
@@ -109,12 +145,8 @@
             double M_px
             )
         {
-            // The bracket is 1.52 minus 0.274*ratio*F_y/E. Example: ratio = 200, F_y = 50, E =
-            // 29000 gives 0.274*200*50/29000 ≈ 0.0945, so the bracket is about 1.4255; with C_b =
-            // 1 and M_yf = 100 this is 142.55, below M_px = 150, so 142.55 is kept. The bracket
-            // drops below 1 once ratio*F_y/E passes about 1.9 and turns negative past about 5.55.
             var result = TimesFactor * MathEx.Min(
-                             C_b*(1.52 - 0.274*(L_b*d_b/Math.Pow(t, 2))*F_y/E)*M_yf, M_px);
+                             ReducedMoment(C_b, L_b, d_b, t, F_y, E, M_yf), M_px);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, C_b, L_b, d_b, t, F_y, E, M_yf, M_px, result);
@@ -136,7 +168,7 @@
             // Factor-free form; here the Min cap is the last step, while in the other overload a
             // factor above 1 can push the result past M_px.
             var result = MathEx.Min(
-                C_b * (1.52 - 0.274 * (L_b * d_b / Math.Pow(t, 2)) * F_y / E) * M_yf, M_px);
+                ReducedMoment(C_b, L_b, d_b, t, F_y, E, M_yf), M_px);
             if (IsLogginActive())
             {
                 WriteToLog(1, C_b, L_b, d_b, t, F_y, E, M_yf, M_px, result);
